Resolving a request's "ids" list scans the whole drawing once for every id. Each id separately re-reads the current selection and then recursively walks every page and group. On large documents with many selected regions, the shape lookup alone grows with the number of ids times the number of shapes, and it happens before any render or placement work starts.

The whole list should be resolved in a single pass over the selection and the pages, stopping as soon as every id is found. The results must stay the same as today: which shape wins for each id, the order of the list, duplicate ids, and the log line and error for the first missing id.

Today `Shapes` loops over `Json.Ints(p, "ids")` and calls `Find` once per id. `Find` first enumerates `doc.SelectionRange`, comparing each shape's `StaticID` with the one id. It then goes page by page through `FindIn`, which recurses into group shapes (`GroupShape`, type 7) and returns the first match in page order.

Every call starts from scratch. With k ids, the selection is read k times and the page tree is walked up to k times. Every one of those steps is a late-bound COM property read (`StaticID`, `Type`, `Shapes`), so the cost is real, not just loop overhead. The worst case is a missing or late-placed id, because it forces a full walk even after the earlier ids have all been resolved.

Here is an example. Take three pages of 200 top-level shapes each and the ids 12, 40 and 7, with 7 sitting on the last page. Under the present lines, resolving 7 alone reads up to 600 `StaticID` values, and the earlier ids each add their own partial walks. Under the new lines, one walk reads each shape at most once. It stops the moment the last of the three is found, so the total is bounded by 600 reads plus a single pass over the selection.

I want one walker that carries the whole set of wanted ids and a dictionary of what has been found. For each shape it reads `StaticID` once. It records the shape if that id is wanted and not yet found. It returns true as soon as the found count equals the wanted count, so callers up the recursion can stop. The group descent rule stays exactly as it is: only `Type == GroupShape` is entered, and nothing else.

A batch front end wraps the walker. It turns the ids into a `HashSet<int>` and scans `SelectionRange` first, inside the same swallowing try/catch, so a selection error still falls through to the page walk. It then walks the pages in order, breaking out once everything is found.

I considered memoising `Find` results per request instead. That would still pay a full walk for each id not yet seen, and it raises staleness questions across requests. A single pass answers the actual need directly.

Precedence must stay per id. In the old code an id found in the selection wins over any page hit, and among page hits the first in page order wins. In the new walker a later occurrence never overwrites an entry, because the check is `!found.ContainsKey(id)`. The selection is scanned before the pages, so the selection entry stands, and within the pages the first occurrence stands. Ids that are never found simply stay absent from the dictionary.

The callers that take a single id keep their signatures. `Find(dynamic doc, int id)` becomes the one-element case of the batch, and `FindIn(dynamic shapes, int id)` becomes the one-element case of the walker. `Find` still returns the same shape or null, and the single-id callers elsewhere (posters, replace, show-rect) see no difference.

In `Shapes` I first materialise the ids into a `List<int>`, since the list is enumerated twice: once to build the set and once to build the result in request order. Duplicate ids each still add the same object, so the order and length of the returned list match today.

The missing case also has to match. The old code logged `shape-missing id=` with the first missing id in request order and threw the same message. The new code iterates the ids in request order against the dictionary, so with ids 12, 40, 7 and 40 deleted it logs "shape-missing id=40" and throws "区域形状已被删除，请重新选择", exactly as before. It now does so only after the one walk, not after two.

An empty id list returns an empty list without touching the document, just as the old empty loop did. For that reason the batch returns early when the set is empty. Without that guard, the count check inside the selection loop would trivially match and read a selection shape for no reason.

The comments need care. The header describes only a walk per lookup, so it gains a sentence saying a whole list of ids is resolved in one pass that stops once every id is found. The comment about swallowed selection errors moves with the selection loop it describes.

A test should pin down several things. First, a multi-id request resolves to the same objects, in the same order, as individual `Find` calls. Second, an id present both in the selection and on a page resolves to the selection shape. Third, a shape nested two groups deep is still found. Fourth, a request with one deleted id still fails with the first missing id in request order and returns no partial list.

@@ -1,6 +1,7 @@
 /*
  * Resolves shapes in an open drawing by their stored StaticID, checking the current selection
- * before a recursive walk of every page and its groups. Shapes turns a request's "ids" list into
+ * before a recursive walk of every page and its groups. A whole list of ids is resolved in one
+ * such pass that stops once every id is found. Shapes turns a request's "ids" list into
  * shape objects and fails the whole request on any missing id, while ExportArea turns a failed
  * export of an empty area into a blank image.
  */
@@ -15,45 +16,72 @@
         // 先在当前选择中查找，再遍历所有页面 | Look in the current selection first, then through every page
         private static object Find(dynamic doc, int id)
         {
+            Dictionary<int, object> found = FindAll(doc, new[] { id });
+            object shape;
+            return found.TryGetValue(id, out shape) ? shape : null;
+        }
+
+        // 一次遍历解析多个 StaticID：先查选择，再按页面顺序 | Resolve several StaticIDs in one pass: selection first, then page order
+        private static Dictionary<int, object> FindAll(dynamic doc, IEnumerable<int> ids)
+        {
+            var wanted = new HashSet<int>(ids);
+            var found = new Dictionary<int, object>();
+            if (wanted.Count == 0) return found;
             // Any error while reading the selection is swallowed, so the page walk still runs.
             try
             {
                 foreach (dynamic shape in doc.SelectionRange)
-                    if ((int)shape.StaticID == id) return shape;
+                {
+                    int id = (int)shape.StaticID;
+                    if (wanted.Contains(id) && !found.ContainsKey(id)) found[id] = shape;
+                    if (found.Count == wanted.Count) return found;
+                }
             }
             catch (Exception) { }
             foreach (dynamic page in doc.Pages)
-            {
-                dynamic found = FindIn(page.Shapes, id);
-                if (found != null) return found;
-            }
-            return null;
+                if (CollectIn(page.Shapes, wanted, found)) break;
+            return found;
         }
 
         // 递归查找，进入群组（类型 7） | Recursive search that descends into groups (type 7)
         private static object FindIn(dynamic shapes, int id)
         {
+            var found = new Dictionary<int, object>();
+            CollectIn(shapes, new HashSet<int> { id }, found);
+            object shape;
+            return found.TryGetValue(id, out shape) ? shape : null;
+        }
+
+        // 递归收集，全部找到时返回 true 以提前结束 | Recursive collection; returns true once every wanted id is found
+        private static bool CollectIn(dynamic shapes, HashSet<int> wanted, Dictionary<int, object> found)
+        {
             foreach (dynamic shape in shapes)
             {
-                if ((int)shape.StaticID == id) return shape;
-                // Only groups are descended into, and the first match in page order wins.
-                if ((int)shape.Type == GroupShape)
+                int id = (int)shape.StaticID;
+                // The first match in page order wins; later shapes with the same id are ignored.
+                if (wanted.Contains(id) && !found.ContainsKey(id))
                 {
-                    dynamic found = FindIn(shape.Shapes, id);
-                    if (found != null) return found;
+                    found[id] = shape;
+                    if (found.Count == wanted.Count) return true;
                 }
+                // Only groups are descended into.
+                if ((int)shape.Type == GroupShape && CollectIn(shape.Shapes, wanted, found)) return true;
             }
-            return null;
+            return false;
         }
 
         private List<object> Shapes(dynamic doc, Dictionary<string, object> p)
         {
+            var ids = new List<int>();
+            foreach (int id in Json.Ints(p, "ids")) ids.Add(id);
+            // One walk of the document resolves every id instead of one full walk per id.
+            Dictionary<int, object> found = FindAll(doc, ids);
             var list = new List<object>();
-            foreach (int id in Json.Ints(p, "ids"))
+            foreach (int id in ids)
             {
-                dynamic shape = Find(doc, id);
+                object shape;
                 // One missing id aborts the whole list, so callers never receive a partial set.
-                if (shape == null)
+                if (!found.TryGetValue(id, out shape))
                 {
                     Program.Log("shape-missing id=" + id);
                     throw new Exception("区域形状已被删除，请重新选择");
